Members of the player's own sociaty and members of the allied sociaty look the same: both get the same name colour, and the player data only answers whether someone is a friend, never which kind. The ranking of ties is also locked inside the colour choice, so other code cannot ask for it.

Make own members and allies distinguishable, give allies a name colour of their own, and let callers ask for a player's strongest tie directly. The existing friend check must keep its meaning, and the colours for self, own members, same country and everyone else must stay as they are.

The relation checks here answer yes or no questions about another player: `IsMe`, `IsFriend`, `IsSameCounty` and `IsProtect`. `IsFriend` is the odd one, because it folds two different facts into one answer. It is true when `GetMemberByUid` finds the player in the local sociaty, and it is also true when the local sociaty has an ally whose `Uid` equals the player's `armyGroupUid`. Once the answer leaves the property, nobody can tell which of the two it was.

That loss shows directly in `GetNameColor`. It asks `IsMe`, then `IsFriend`, then `IsSameCounty`, and returns a fixed `Color32` for the first hit. Own members and allies both land in the `IsFriend` branch and both get (112, 247, 141, 255). A player looking at two names in that green has no way to know which one belongs to their own sociaty.

The second gap is that the ranking exists only as a chain of branches that produce colours. Any code that wants to know a player's most important tie, for an icon, a sort or a menu, has to repeat the chain and keep its order in step by hand. The order is a real rule, since one player can satisfy several checks at once, so it deserves to be stated in one place.

I start by splitting the two facts. `IsSociatyMember` keeps the roster lookup, and `IsAlly` keeps the comparison with the ally's uid. `IsFriend` then becomes the combination of both, which is what it already means. I know that the map code for player tiles branches on `IsFriend`, so its name and its result have to survive; allies must still count as friends there.

On top of that I add a nested enum, `ERelation`, with `Self`, `SociatyMember`, `Ally`, `SameCountry` and `Other`, and a `Relation` property that returns the first one that applies. The name follows the `EAllyState` enum that the ally check already uses, and nesting it in the class avoids a clash with any type of the same name elsewhere in the program. `GetNameColor` then only maps a relation to a colour and no longer decides anything itself.

A smaller route would be to put one more branch for allies into `GetNameColor`. That would solve the colour, but the ranking would stay locked inside it and the next caller would copy the chain. Another route would be to have `IsFriend` stop counting allies and add a separate ally check next to it. I reject that one because it would silently change what existing callers get.

I also consider storing the relation once instead of working it out on each read. The map code creates the object first and fills in `Country` and `armyGroupUid` afterwards from message values, so a value stored early would be wrong. Sociaty membership and the alliance can presumably change during play as well. The present checks are all evaluated on read, and `Relation` does the same.

Take a local player whose sociaty has an ally with uid "77", and another player with `armyGroupUid` "77" who is not on the local roster but comes from the same country. Today `IsMe` is false, the ally comparison makes `IsFriend` true, and the name is drawn in (112, 247, 141, 255), exactly like an own member. With the new code `IsSociatyMember` is false, `IsAlly` is true, `Relation` is `Ally`, and the colour is (255, 214, 112, 255). `IsFriend` is still true.

Now take the same player with `armyGroupUid` "88". The comparison with "77" fails and the roster lookup finds nothing, so the present code goes on to `IsSameCounty` and returns (129, 203, 255, 255). The new code reaches `SameCountry` and returns the same value. If that player came from another country instead, both would end at (250, 78, 78, 255).

For the ally colour I want something that cannot be confused with its neighbours. A teal would sit between the member green and the country blue and could be hard to tell from either on a small label. The warm yellow (255, 214, 112, 255) is well away from both greens, the blue and the red. Whether it reads well on the actual map background still has to be checked by eye, and it is a single value to adjust if it does not.

The order between member and ally matters only if one player matches both, which probably cannot happen while a player belongs to one sociaty. I put the own member first because it is the closer tie, and because such a player then keeps today's colour. Self stays in front of everything, so the local player keeps (179, 247, 112, 255) even though their own uid is probably on the roster too.

One detail of evaluation shifts. Today `IsFriend` performs the roster lookup and then always runs the ally check, even when the lookup has already succeeded. With the combined form the ally check is skipped for an own member. The boolean is the same whenever both checks can be evaluated. The comparison still calls `ToString` on `armyGroupUid`, so a null there behaves as before for a player who is not on the roster; the field starts as an empty string, and I leave that alone.

Protection needs a clear statement rather than new behaviour. It describes a state the player is in, not a tie to the local player, and any of the five relations can hold alongside it. `GetNameColor` ignores it today, and I keep it out of `Relation` for the same reason, with a comment on `IsProtect` saying so. `IsSameCounty` gets a similar remark, since it is true for members and allies from the same country as well and is easy to misread as meaning only a compatriot. The header comment, which credits `GetNameColor` with the ranking, has to follow too.

A test should pin each relation once with its colour, and then the overlaps: self on the roster, a member from the same country, and an ally from the same country. It should also check that `IsFriend` is true for both members and allies and false for a mere compatriot, that an ally uid no longer matters once `AllyState` is something other than `Have`, and that changing `armyGroupUid` on an existing object changes its `Relation` on the next read. These checks lean on singleton models, so they probably need those models filled with known data first.

@@ -1,14 +1,26 @@
 /*
  * Describes another player and works out, from the local player's data, how that player relates to
  * them: self, sociaty member or ally, same country, or protected. Chamberlain and city-skin
- * configs are cached and fetched again when their id changes. GetNameColor ranks those relations
- * to choose a name colour.
+ * configs are cached and fetched again when their id changes. Relation ranks those ties, leaving
+ * protection out, and GetNameColor turns the result into a name colour.
  */
 using YoukiaCore;
 using UnityEngine;
 
 public class OtherPlayerInfoData
 {
+    /// <summary>
+    /// How another player stands to the local player, strongest tie first.
+    /// </summary>
+    public enum ERelation
+    {
+        Self,
+        SociatyMember,
+        Ally,
+        SameCountry,
+        Other
+    }
+
     public string uid;
     public string Nickname;
     public int iconid;
@@ -41,6 +53,9 @@
 
     public string armyChiefName;//军团长名称
 
+    /// <summary>
+    /// IsAlly compares this with the uid of the local sociaty's ally.
+    /// </summary>
     public string armyGroupUid="";//军团id
 
     public int armyGroupflag;
@@ -94,6 +109,34 @@
 
     #region 关系判定
 
+    /// <summary>
+    /// The strongest tie to the local player. The checks run in the order of ERelation and the
+    /// first match wins. Worked out on every read, because the fields are filled in after creation.
+    /// </summary>
+    public ERelation Relation
+    {
+        get
+        {
+            if (IsMe)
+            {
+                return ERelation.Self;
+            }
+            if (IsSociatyMember)
+            {
+                return ERelation.SociatyMember;
+            }
+            if (IsAlly)
+            {
+                return ERelation.Ally;
+            }
+            if (IsSameCounty)
+            {
+                return ERelation.SameCountry;
+            }
+            return ERelation.Other;
+        }
+    }
+
     public bool IsMe
     {
         get
@@ -101,22 +144,42 @@
             return uid == PlayerModel.Inst.Uid;
         }
     }
+    /// <summary>
+    /// True when the player is on the roster of the local player's own sociaty.
+    /// </summary>
+    public bool IsSociatyMember
+    {
+        get
+        {
+            SociatyMemberData data = SociatySystemModel.Inst.MySociatyData.GetMemberByUid(this.uid);
+
+            return data != null;
+        }
+    }
+    /// <summary>
+    /// True when the local sociaty has an ally and its uid equals this player's armyGroupUid.
+    /// </summary>
+    public bool IsAlly
+    {
+        get
+        {
+            return SociatyAllyModel.Instance.AllyState == SociatyAllyModel.EAllyState.Have
+                && SociatyAllyModel.Instance.AllyData.Uid == this.armyGroupUid.ToString();
+        }
+    }
+    /// <summary>
+    /// True for own sociaty members and for allies alike; Relation tells the two apart.
+    /// </summary>
     public bool IsFriend
     {
         get
         {
-            SociatyMemberData data = SociatySystemModel.Inst.MySociatyData.GetMemberByUid(this.uid);
-
-            // True when the local sociaty's ally uid equals this player's armyGroupUid; otherwise
-            // membership in the player's own sociaty decides.
-            if (SociatyAllyModel.Instance.AllyState == SociatyAllyModel.EAllyState.Have && SociatyAllyModel.Instance.AllyData.Uid == this.armyGroupUid.ToString())
-            {
-                return true;
-            }
-
-            return data != null;
-        }
-    }
+            return IsSociatyMember || IsAlly;
+        }
+    }
+    /// <summary>
+    /// Compares the country alone, so it also holds for members and allies from that country.
+    /// </summary>
     public bool IsSameCounty
     {
         get
@@ -125,6 +188,9 @@
         }
     }
 
+    /// <summary>
+    /// A state of the player, not a tie: it can hold alongside any Relation and never affects it.
+    /// </summary>
     public bool IsProtect
     {
         get
@@ -143,26 +209,23 @@
     #endregion
 
     /// <summary>
-    /// The first matching relation wins, so a friend from the same country gets the friend colour,
-    /// not the country colour.
+    /// The name colour for this player's Relation. A member or ally from the same country gets the
+    /// member or ally colour, not the country colour.
     /// </summary>
     public Color32 GetNameColor()
     {
-        if (IsMe)
-        {
-            return new Color32(179, 247, 112, 255);
-        }
-        else if (IsFriend)
-        {
-            return new Color32(112, 247, 141, 255);
-        }
-        else if (IsSameCounty)
-        {
-            return new Color32(129, 203, 255, 255);
-        }
-        else
-        {
-            return new Color32(250, 78, 78, 255);
+        switch (Relation)
+        {
+            case ERelation.Self:
+                return new Color32(179, 247, 112, 255);
+            case ERelation.SociatyMember:
+                return new Color32(112, 247, 141, 255);
+            case ERelation.Ally:
+                return new Color32(255, 214, 112, 255);
+            case ERelation.SameCountry:
+                return new Color32(129, 203, 255, 255);
+            default:
+                return new Color32(250, 78, 78, 255);
         }
     }
 
